The data event handlers of the ingredient template form repeat themselves. Four of them spell out how a new template document is created, in two different spellings, and five repeat how a caught exception is shown and registered. The delete and load handlers also wrap their whole body in an outer try whose catch only rethrows. Each rule should be stated once, and those two handlers should lose the layer that does nothing, so a later change cannot reach one handler and miss another. Messages, cancelling, freezing, call order and the exceptions that escape must stay as they are.

Four of the handlers in this class do a variation of one job: create an ingredient template UDO, load the form into it, and react to what it says or to an exception. The pieces they share are written out in full each time, so the part that differs between adding, updating, deleting and loading is hard to pick out.

The first repeated piece is the creation of the UDO. OnFormDataAddBefore and OnFormDataUpdateBefore call UdoFactoryClass.CreateDocument with string.Empty and API.Core.ObjectTypes.udoIngredientTemplate, then convert the result with as IIngredientTemplate. OnFormDataDeleteBefore and OnFormDataLoadAfter do the same through the longer name API.Core.Factory.UdoFactoryClass. A reader has to compare the two spellings to be satisfied that they mean the same thing. I put the call into one private method, CreateIngredientTemplate, and use the short spelling there, because it already compiles in this file.

The second repeated piece is the reaction to an exception. Five catch blocks call StatusBarTools.DisplayErrorMessage with a message identifier and ex.Message, and then call ExceptionHandler.RegisterError with ex.Message, true and ex. Only the identifier varies: AddError, UpdateError twice, DeleteError and LoadError, each with its usual prefix. This becomes ReportException, which takes the identifier and the exception and makes the two calls in the same order.

The third weakness is structural. In OnFormDataDeleteBefore and OnFormDataLoadAfter the whole body sits in an outer try whose catch contains nothing but throw. The bare throw passes on the same exception, so a caller gets what it would get with no outer try at all. The cost is one more level of indentation around code that already has its own try, catch and finally, and an ex variable that nobody uses. I remove that layer and keep the inner one.

It matters that the inner structure survives exactly. Both handlers read businessObjectInfo.CurrentForm into frm before the inner try, and the finally block calls frm.Freeze(false). If I moved the read inside the remaining try, frm would not be assigned where finally needs it, and a failing read would be reported instead of escaping. So the read stays outside, and the comment in the delete handler that speaks of the inner try has to be reworded, since only one try is left.

I considered letting the creation method load the form as well, because LoadFromForm follows it in all four handlers. In OnFormDataUpdateBefore that would change something: tempUdo is currently assigned before LoadFromForm runs, so a failing load leaves the new object in the field. A method that returned only after loading would leave the previous object there. The event is cancelled in that case, so it probably never shows, but a refactor should not depend on that. The method therefore only creates, and each handler keeps its own LoadFromForm call.

I also considered having ReportException cancel the event, because the add, update and delete Before handlers call SetBubbleEvent(false) in the same catch. OnFormDataLoadAfter and the catch in OnFormDataUpdateAfter report without cancelling, however. A flag for that would make the method harder to read than the single call it replaces. Cancelling stays in the handlers, where it is visible, and the comment on ReportException says so.

The negative answer from the UDO in the delete handler is a different case, and I leave it alone. When CanDelete returns false, the handler shows udo.ErrorDescription and cancels, but there is no exception to register. Sending it through ReportException would require inventing one and would add an entry to the error log that does not exist today.

Take a delete in which LoadFromForm throws an exception whose message is "bad row". Under the present lines, the status bar gets DORBEFEN_ProcessForceForm_DeleteError with "bad row", RegisterError receives "bad row", true and the exception, SetBubbleEvent(false) runs, and finally unfreezes frm. Under the new lines, ReportException makes the first two calls with the same values, the handler then calls SetBubbleEvent(false), and finally unfreezes frm. The sequence is identical.

Now take a load in which reading CurrentForm itself throws. At present the outer catch receives the exception and rethrows it, with nothing shown, nothing registered and no form touched. Afterwards the exception leaves the method directly, again with nothing shown or registered. If CurrentForm returned null instead, frm.Freeze(true) would fail inside the try, the failure would be reported, and the finally block would then throw its own NullReferenceException, which escapes both before and after.

The ordering around freezing needs care in the other two places as well. The catch in OnFormDataUpdateAfter calls tempForm.Freeze(false) before it reports, and I replace only the reporting after that call. In OnFormDataAddBefore the call to SetBubbleEvent(false) still comes after the report. In OnFormDataLoadAfter, the rule that leaves fm_VIEW_MODE alone and sets any other mode to fm_OK_MODE only changes its indentation.

One point still has to be checked outside this class. If RegisterError derives the name of the failing method from its immediate caller, it would now see ReportException instead of the handler. It is given the exception object itself, which carries its own stack trace, so it probably has no need to do that.

Nothing changes for code that uses the class. The overrides keep their names and signatures, HandleEvent still compares FormTypeEx with DORBEFEN_IgdTmpl, and the two new methods are private and static because they need no state from the handler.

A test should fix the sequence of calls rather than the shape of the code. For each of the five catch blocks, an exception from the UDO should give one status-bar message with that handler's identifier and one registration, and the event should be cancelled only in the three Before handlers. For delete and load, the form should be unfrozen after both success and failure, and an exception from reading CurrentForm should reach the caller unreported. A refused delete should show ErrorDescription, cancel, and register nothing.

@@ -31,7 +31,7 @@
                 // redraws it.
                 tempForm.Freeze(true);
 
-                var udo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.udoIngredientTemplate) as IIngredientTemplate;
+                var udo = CreateIngredientTemplate();
                 (udo as API.Core.UIUDOBean).LoadFromForm(tempForm);
                 // A false result from LoadToFormBeforeAdd cancels the add, and the UDO's
                 // ErrorDescription becomes the status-bar message.
@@ -44,9 +44,7 @@
             }
             catch (System.Exception ex)
             {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message);
-
-                Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+                ReportException("DORBEFEN_ProcessForceForm_AddError", ex);
 
                 SetBubbleEvent(false);
 
@@ -80,7 +78,7 @@
                 tempForm = businessObjectInfo.CurrentForm;
                 // Stored in tempUdo so OnFormDataUpdateAfter can write this same object back into
                 // the form after the save.
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.udoIngredientTemplate) as IIngredientTemplate;
+                tempUdo = CreateIngredientTemplate();
                 (tempUdo as API.Core.UIUDOBean).LoadFromForm(tempForm);
 
                 if (!(tempUdo as API.Core.UIUDOBean).LoadToFormBeforeUpdate(tempForm))
@@ -93,9 +91,7 @@
             }
             catch (System.Exception ex)
             {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-
-                Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+                ReportException("DORBEFEN_ProcessForceForm_UpdateError", ex);
 
                 SetBubbleEvent(false);
             }
@@ -125,9 +121,7 @@
                 catch (System.Exception ex)
                 {
                     tempForm.Freeze(false);
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-
-                    Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+                    ReportException("DORBEFEN_ProcessForceForm_UpdateError", ex);
                 }
 
                 try
@@ -148,93 +142,66 @@
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // The form is read outside the inner try so that its finally block can always
-                // unfreeze it.
-                SAPbouiCOM.Form frm = businessObjectInfo.CurrentForm;
-                try
-                {
-                    // Freeze the form while the operation is in progress
-                    frm.Freeze(true);
-
-                    // Create a UDO instance for the Ingredient Template
-                    var udo = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.udoIngredientTemplate) as IIngredientTemplate;
-
-                    // Load data from the form to the UDO
-                    (udo as API.Core.UIUDOBean).LoadFromForm(frm);
-
-                    // Check if deletion is allowed
-                    if (!udo.CanDelete())
-                    {
-                        // Display error message that deletion is not allowed
-                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", udo.ErrorDescription);
-
-                        // Prevent the default event handling behavior
-                        SetBubbleEvent(false);
-                    }
-                }
-                catch (System.Exception ex)
-                {
-                    // Display error message in case of any exceptions
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message);
-
-                    // Register the error
-                    Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+            // The form is read outside the try so that the finally block can always unfreeze it.
+            SAPbouiCOM.Form frm = businessObjectInfo.CurrentForm;
+            try
+            {
+                // Freeze the form while the operation is in progress
+                frm.Freeze(true);
+
+                // Load data from the form to a new UDO
+                var udo = CreateIngredientTemplate();
+                (udo as API.Core.UIUDOBean).LoadFromForm(frm);
+
+                // Check if deletion is allowed
+                if (!udo.CanDelete())
+                {
+                    // Display error message that deletion is not allowed
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", udo.ErrorDescription);
 
                     // Prevent the default event handling behavior
                     SetBubbleEvent(false);
                 }
-                finally
-                {
-                    // Unfreeze the form after the operation completes
-                    frm.Freeze(false);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                // Only an exception raised outside the inner try, such as one from reading
-                // CurrentForm, reaches this rethrow.
-                throw;
+            }
+            catch (System.Exception ex)
+            {
+                ReportException("DORBEFEN_ProcessForceForm_DeleteError", ex);
+
+                // Prevent the default event handling behavior
+                SetBubbleEvent(false);
+            }
+            finally
+            {
+                // Unfreeze the form after the operation completes
+                frm.Freeze(false);
             }
         }
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                SAPbouiCOM.Form frm = businessObjectInfo.CurrentForm;
-
-                try
-                {
-                    frm.Freeze(true);
-                    // Loading the form into a fresh UDO and then writing it straight back lets the
-                    // UDO refill the form from its own copy of the values.
-                    var udo = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.udoIngredientTemplate) as IIngredientTemplate;
-                    (udo as API.Core.UIUDOBean).LoadFromForm(frm);
-                    (udo as API.Core.UIUDOBean).LoadToForm(frm);
-                    // A form in view mode keeps that mode; any other mode is set to OK after the
-                    // reload.
-                    if (frm.Mode != SAPbouiCOM.BoFormMode.fm_VIEW_MODE)
-                        frm.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
-                }
-                catch (System.Exception ex)
-                {
-                    // A load failure is reported and logged but not rethrown, and the finally
-                    // block still unfreezes the form.
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", ex.Message);
-
-                    Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
-
-                }
-                finally
-                {
-                    frm.Freeze(false);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                throw;
+            SAPbouiCOM.Form frm = businessObjectInfo.CurrentForm;
+            try
+            {
+                frm.Freeze(true);
+                // Loading the form into a fresh UDO and then writing it straight back lets the
+                // UDO refill the form from its own copy of the values.
+                var udo = CreateIngredientTemplate();
+                (udo as API.Core.UIUDOBean).LoadFromForm(frm);
+                (udo as API.Core.UIUDOBean).LoadToForm(frm);
+                // A form in view mode keeps that mode; any other mode is set to OK after the
+                // reload.
+                if (frm.Mode != SAPbouiCOM.BoFormMode.fm_VIEW_MODE)
+                    frm.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
+            }
+            catch (System.Exception ex)
+            {
+                // A load failure is reported and logged but not rethrown, and the finally
+                // block still unfreezes the form.
+                ReportException("DORBEFEN_ProcessForceForm_LoadError", ex);
+            }
+            finally
+            {
+                frm.Freeze(false);
             }
         }
 
@@ -244,5 +211,20 @@
             // from any other form are skipped.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_IgdTmpl";
         }
+
+        // Only creates the UDO; the calling handler loads the form into it.
+        private static IIngredientTemplate CreateIngredientTemplate()
+        {
+            return UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.udoIngredientTemplate) as IIngredientTemplate;
+        }
+
+        // Shows the exception in the status bar and registers it. Cancelling the action with
+        // SetBubbleEvent is left to the calling handler, because not every handler cancels.
+        private static void ReportException(string messageId, System.Exception ex)
+        {
+            StatusBarTools.DisplayErrorMessage(messageId, ex.Message);
+
+            Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+        }
     }
 }
